The code that builds a V1 door packet and the code that reads it back each spell out the packet format separately. Byte positions are bare numbers on both sides, the MAC key is prepared twice, and the XOR step exists as two identical routines. Anyone touching the format has to keep all of it in step by hand, and a slip shows up only as packets that fail or give wrong values. The format should be stated once and followed by both directions. Packets, decoded results, log text and exceptions must stay exactly as they are.

A V1 packet is 18 bytes: a type byte, a signed RSSI, five bytes of door ID, eight filler bytes, two zero bytes and a check byte. None of that is written down as a fact the code can use. EncryptV1 writes indices 0 to 17 as literals, and DecryptV1 reads 1 to 6 and 17 as literals of its own. The two methods agree today only because the same numbers happen to be typed on both sides.

The key has the same problem. Both methods uppercase the MAC, left-pad it to 18 with colons and take the ASCII bytes, in two copies of the same two lines. If one copy drifts, the other end produces a different key and the check byte will almost always reject the packet. The 18 in that padding is really the packet length, but nothing ties it to the 18 in the array allocation.

The third duplicate is the largest. The private Decrypt that takes key bytes, data bytes and a start index says in its own comment that it is the same XOR as Encrypt. XOR undoes itself, so a second routine adds nothing except a second place to make a mistake. It also shares its name with the public Decrypt, which makes the call inside DecryptV1 harder to read than it needs to be.

I want one set of named positions, one function that turns a MAC into a key, and one XOR routine. The positions become private constants at the top of the class, with plain numbers as values. I could derive each from the previous one, but these numbers are a wire format. Someone comparing them with a packet dump should be able to read 7 or 17 directly, without adding up a chain of expressions.

A small packet class with properties for each field is the other obvious shape. It would give the layout a home, but it would also bring in a second type and a conversion step for a format with only two fields that anyone reads. Constants plus three short loops keep the methods recognisable and leave EncryptV1 and DecryptV1 with their present signatures. That matters because the mobile detection service and several test projects construct this provider directly and call it.

For the ID, five hand-written lines in each direction become a loop over V1IdLength bytes starting at V1IdIndex. On the writing side the shift is eight times the number of bytes still to come, so it runs 32, 24, 16, 8, 0, the same sequence as now. On the reading side the value is shifted left by eight and the next byte is put in the low end. The out parameter is already set to zero at the top of DecryptV1, so the loop starts from a clean value.

Take the ID 4328719365, which is 0x0102030405. The present lines put 01 02 03 04 05 in bytes 2 to 6, and the loop does the same. Reading back, the present code ors together 01 shifted by 32, 02 by 24 and so on. The loop passes through 0x01, 0x0102, 0x010203 and 0x01020304 before it reaches 0x0102030405. Both end at the same number.

For ID 41 with RSSI -60 and the MAC aa:bb:cc:dd:ee:ff, byte 1 is 0xC4 before the XOR and byte 6 is 0x29. The key has 'A' at index 1 and a colon at index 6, so the sent bytes are 0x85 and 0x13. The key function keeps the uppercasing, the padding character and the width, and the XOR still starts at index 1, so those two bytes come out the same afterwards.

An ID wider than 40 bits loses its upper part today, and it has to keep doing so here. 0x010000000029 is sent as 0x29 by the present shifts and masks, and the loop masks the same five bytes. Refusing such an ID would be a change of behaviour that callers notice, so it does not belong in this work. I will say in the comment next to the loop that only the low 40 bits fit, as the code already does.

There is also a leftover in DecryptV1. After reading the RSSI it clamps the value and writes it back into byte 1 of the decrypted array, yet the only bytes read after that are 2 to 6. The array is local, freshly built by the XOR routine, and never handed out. A received 0x80 reads as -128: the caller gets -128 now, while the array byte is quietly turned into -127. Without the write-back the caller still gets -128, and the misleading suggestion that the result is clamped goes away.

The filler needs a little care because it comes from a sequence of r.Next() calls. The loop makes eight calls in the same order and masks each the same way, so a given seed yields the same eight bytes in positions 7 to 14. The generator line itself stays as it is. Bytes 15 and 16 are set to zero explicitly today. A new byte array already holds zeros there, so a comment stating that they are unused is enough.

Failure behaviour has to hold too. The check byte comparison keeps its span of 17 bytes, its log template and the order of the two logged values. The XOR routine that remains is the existing Encrypt body under a new name, and it has the same length guard as the copy that goes, so a key shorter than the data still raises ArgumentException naming keyBytes. In both methods the key is still built before anything else touches the packet, so a null MAC fails at the same point.

The names deserve a moment. XorWithKey says what the routine does in either direction, where Encrypt called from DecryptV1 would read as a mistake. The V1 prefix on the constants and on CreateV1Key keeps them tied to this packet type, so a later version can have its own positions without anyone wondering which set applies. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin the bytes as well as the round trip, because a round trip would still pass if both directions moved together. For ID 0x0102030405 and a fixed MAC, I would undo the key by hand and assert bytes 1 to 6, the zeros at 15 and 16, and a total of 0xFF modulo 256 over all 18 bytes. Separate cases should cover an RSSI byte of 0x80 reading as -128, an ID above 40 bits coming back as its low five bytes, and a packet with one altered byte being refused.

@@ -17,6 +17,17 @@
 {
     public class DoorBluetoothEncryptionProvider : IDoorBluetoothEncryption
     {
+        // Byte positions in a V1 packet, shared by EncryptV1 and DecryptV1.
+        private const int V1TypeIndex = 0;
+        private const int V1XorStart = 1; // The type byte before it is never XORed.
+        private const int V1RssiIndex = 1;
+        private const int V1IdIndex = 2;
+        private const int V1IdLength = 5;
+        private const int V1FillerIndex = 7;
+        private const int V1FillerLength = 8;
+        private const int V1CheckIndex = 17; // Check Byte is the last byte.
+        private const int V1Length = 18;
+
         /// <summary>
         /// Outputs start at zero so a false result reports 0; any first byte other than DoorV1 is
         /// refused.
@@ -37,73 +48,53 @@
             dorriBexId = 0;
             rssi = 0;
 
-            // A 17-character MAC such as aa:bb:cc:dd:ee:ff becomes the 18-byte key
-            // :AA:BB:CC:DD:EE:FF.
-            var pMac = macAddress.ToUpper().PadLeft(18, ':'); // Pad the Mac Address to 18 characters using ':'
-            var eMac = Encoding.ASCII.GetBytes(pMac);
+            var key = CreateV1Key(macAddress);
+            var bytes = XorWithKey(key, data, V1XorStart); // Ignore the first byte; it's the version code.
 
-            var bytes = Decrypt(eMac, data, 1); // Ignore the first byte; it's the version code.
-
-            var checkByte = CalcCheckByte(bytes, 17); // Check Byte is the last byte.
-            if (checkByte != bytes[17])
+            var checkByte = CalcCheckByte(bytes, V1CheckIndex);
+            if (checkByte != bytes[V1CheckIndex])
             {
-                logger.LogError("Invalid Check Byte {checkByte}, {expectedCheckByte}", checkByte, bytes[17]);
+                logger.LogError("Invalid Check Byte {checkByte}, {expectedCheckByte}", checkByte, bytes[V1CheckIndex]);
                 return false;
             }
 
             // Byte 1 is read as signed, so 0xC4 gives -60.
-            rssi = ((sbyte)bytes[1]);
-            bytes[1] = (byte)(sbyte)Math.Min(Math.Max(rssi, -127), 127);
-
+            rssi = (sbyte)bytes[V1RssiIndex];
 
             //Dorribex ID Will never be negative, or bigger than Long.MaxValue.
-            dorriBexId |= ((long)bytes[2]) << 32;
-            // With the byte 2 shift above, bytes 2 to 6 form the ID big-endian: bytes 01 02 03 04
-            // 05 give 0x0102030405.
-            dorriBexId |= ((long)bytes[3]) << 24;
-            dorriBexId |= ((long)bytes[4]) << 16;
-            dorriBexId |= ((long)bytes[5]) << 8;
-            dorriBexId |= ((long)bytes[6]);
+            // The ID is stored big-endian: bytes 01 02 03 04 05 give 0x0102030405.
+            for (int i = 0; i < V1IdLength; i++)
+                dorriBexId = (dorriBexId << 8) | bytes[V1IdIndex + i];
 
             return true;
         }
 
         public byte[] EncryptV1(string macAddress, long dorriBexId, double rssi)
         {
-            var pMac = macAddress.ToUpper().PadLeft(18, ':'); // Pad the Mac Address to 18 characters using ':'
-            var eMac = Encoding.ASCII.GetBytes(pMac);
+            var key = CreateV1Key(macAddress);
 
-            var dBytes = new byte[18];
-            dBytes[0] = (byte)PacketTypeEnum.DoorV1;
+            var dBytes = new byte[V1Length];
+            dBytes[V1TypeIndex] = (byte)PacketTypeEnum.DoorV1;
             // RSSI is clamped to -127..127 and then truncated by the cast: -200 becomes -127, and
             // -45.7 becomes -45.
-            dBytes[1] = (byte)(sbyte)Math.Min(Math.Max(rssi, -127), 127);
-            // Only the low 40 bits of the ID fit in bytes 2 to 6.
-            dBytes[2] = (byte)((dorriBexId >> 32) & 0xFF);
-            dBytes[3] = (byte)((dorriBexId >> 24) & 0xFF);
-            dBytes[4] = (byte)((dorriBexId >> 16) & 0xFF);
-            dBytes[5] = (byte)((dorriBexId >> 8) & 0xFF);
-            dBytes[6] = (byte)((dorriBexId >> 0) & 0xFF);
+            dBytes[V1RssiIndex] = (byte)(sbyte)Math.Min(Math.Max(rssi, -127), 127);
+            // Only the low 40 bits of the ID fit in bytes 2 to 6, highest byte first.
+            for (int i = 0; i < V1IdLength; i++)
+                dBytes[V1IdIndex + i] = (byte)((dorriBexId >> (8 * (V1IdLength - 1 - i))) & 0xFF);
 
             // Bytes 7 to 14 are filler from a generator seeded with the low 32 bits of the current
             // Unix tick count.
             var r = new Random((int)(SystemClock.Instance.GetCurrentInstant().ToUnixTimeTicks() & 0xFFFFFFFF));
-            dBytes[7] = (byte)(r.Next() & 0xFF);
-            dBytes[8] = (byte)(r.Next() & 0xFF);
-            dBytes[9] = (byte)(r.Next() & 0xFF);
-            dBytes[10] = (byte)(r.Next() & 0xFF);
-            dBytes[11] = (byte)(r.Next() & 0xFF);
-            dBytes[12] = (byte)(r.Next() & 0xFF);
-            dBytes[13] = (byte)(r.Next() & 0xFF);
-            dBytes[14] = (byte)(r.Next() & 0xFF);
-            dBytes[15] = 0;
-            dBytes[16] = 0;
+            for (int i = 0; i < V1FillerLength; i++)
+                dBytes[V1FillerIndex + i] = (byte)(r.Next() & 0xFF);
+
+            // Bytes 15 and 16 are unused and stay zero.
 
             // Covers plaintext bytes 0 to 16, type byte included, which is the same span DecryptV1
             // checks after decryption.
-            dBytes[17] = CalcCheckByte(dBytes, 17);
+            dBytes[V1CheckIndex] = CalcCheckByte(dBytes, V1CheckIndex);
 
-            return Encrypt(eMac, dBytes, 1);
+            return XorWithKey(key, dBytes, V1XorStart);
         }
 
         /// <summary>
@@ -120,38 +111,21 @@
         }
 
         /// <summary>
-        /// XORs each byte from dataStart onward with the key byte at the same index and copies
-        /// earlier bytes unchanged; a key shorter than the data throws ArgumentException.
+        /// Uppercases the MAC address and left-pads it with ':' to the packet length, so the
+        /// 17-character aa:bb:cc:dd:ee:ff becomes the 18-byte key :AA:BB:CC:DD:EE:FF.
         /// </summary>
-        private byte[] Encrypt(byte[] keyBytes, byte[] dataBytes, int dataStart)
+        private byte[] CreateV1Key(string macAddress)
         {
-            if (keyBytes.Length < dataBytes.Length)
-            {
-                throw new ArgumentException("Key must be the same length as data", nameof(keyBytes));
-            }
-
-            var noncrypt = new List<byte>();
-
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                if (i >= dataStart)
-                {
-                    var newByte = (byte)(dataBytes[i] ^ keyBytes[i]);
-                    noncrypt.Add(newByte);
-                }
-                else
-                {
-                    noncrypt.Add(dataBytes[i]);
-                }
-            }
-
-            return noncrypt.ToArray();
+            var pMac = macAddress.ToUpper().PadLeft(V1Length, ':');
+            return Encoding.ASCII.GetBytes(pMac);
         }
 
         /// <summary>
-        /// Same XOR as Encrypt, so one key both encrypts and decrypts.
+        /// XORs each byte from dataStart onward with the key byte at the same index and copies
+        /// earlier bytes unchanged; a key shorter than the data throws ArgumentException.
+        /// Applying the same key twice restores the data, so both directions use this method.
         /// </summary>
-        private byte[] Decrypt(byte[] keyBytes, byte[] dataBytes, int dataStart)
+        private byte[] XorWithKey(byte[] keyBytes, byte[] dataBytes, int dataStart)
         {
             if (keyBytes.Length < dataBytes.Length)
             {
